The ad factory hands out one shared controller, and any later GetInstance call with a different app id or endpoint throws InvalidOperationException. A caller cannot find out ahead of time whether that will happen. It also cannot learn which app id and endpoint the controller was actually built with after the defaults were applied. Code that initialises from several places has to catch the exception to find out.

The factory should report three things: whether it is initialised, the app id in effect, and the endpoint in effect. It should also answer whether a given app id and config would be accepted, without throwing and without creating anything.

The factory keeps a single static AdController in instance. GetInstance first probes for XAML and normalises the config. It then works out two values. The endpoint is the ApiEndpoint's OriginalString when that Uri has both a scheme and a host, and the built-in v3 address otherwise. The publisher id is appID, or the built-in test id when appID is null or empty. On the first call those values are written into InstanceManager.Environment["DraleRel"] and the controller is built. On every later call they are compared with what the environment holds, and if either differs the method throws InvalidOperationException with a fixed message.

Nothing in the class lets a caller see that state. There is no way to ask whether the controller exists yet, which publisher id was stored, or which endpoint was stored. The only way to learn that a second set of arguments conflicts is to call GetInstance and catch the exception. That is awkward because the defaulting rules make the effective values hard to predict from the caller's side. Passing an empty string and passing null are both silently turned into the test id. A config whose ApiEndpoint lacks a host silently becomes the default address. A caller who passes "" and a caller who passes the test id by name get the same controller. A caller who passes "abc" after either of them gets an exception.

I want to add three read-only static properties and a check method. IsInitialized says whether instance has been built. AppId and EndPoint return the publisher id and endpoint stored in the "DraleRel" environment, or null before the first GetInstance call. IsCompatible(appID, config) answers whether GetInstance with those arguments would return the shared controller rather than throw the mismatch exception. It gets an appID-only overload that mirrors the existing GetInstance(appID) overload and passes a fresh AdInitConfig.

The check has to apply exactly the same defaulting as GetInstance, otherwise it would lie about borderline cases like the empty string. So I am moving the two resolutions out of GetInstance into private helpers, ResolveEndPoint(AdInitConfig) and ResolvePublisherId(string). Their expressions are copied unchanged, and the comments that explained them move with them. GetInstance then calls the helpers, and so does IsCompatible. There is one definition of "effective endpoint" and "effective publisher id" in the class, and the two paths cannot drift apart.

The comparison gets the same treatment. The existing else-if tests !publisherId.Equals(stored id) || !endPoint.Equals(stored endpoint). I am turning the positive form into a private Matches(publisherId, endPoint) that returns the conjunction of the two Equals calls, and the else-if becomes !Matches(publisherId, endPoint). By De Morgan this is the same condition. Evaluation order is also unchanged: the endpoint is compared only when the publisher id already matched, just as the original || stopped early. The exception type and its message text stay exactly as they are.

I considered a TryGetInstance that returns false instead of throwing. I am avoiding it for two reasons. It would have to repeat the XAML probe. And on the first call it would still perform the registration side effects, so "try" would be a misleading word. A pure predicate that never registers a namespace, never touches Application.Current and never constructs an AdController is easier to reason about. It also does not overlap with what GetInstance already does.

I also considered storing the effective values in new static fields on the factory and reading those. The environment already holds them, and GetInstance already reads them from InstanceManager.Environment["DraleRel"] in the mismatch branch. Reading from the same place keeps a single source of truth. The properties guard on instance == null so that the "DraleRel" key is never indexed before RegisterNameSpace has run. That ordering is exactly what the existing comment in GetInstance warns about.

For the not-yet-initialised case, IsCompatible returns true for any arguments. On the first call GetInstance accepts any id and endpoint, so no mismatch exception is possible. The doc comment states that the XAML check is not part of the answer. GetInstance can therefore still throw NotSupportedException even when IsCompatible said true. I prefer saying that plainly to probing Application.Current from a method that is meant to be side-effect free.

A worked example. Suppose the app first calls GetInstance(null) with no config. ResolvePublisherId(null) gives "zentezaTest". ResolveEndPoint sees ApiEndpoint null and yields "http://api.adserver.example/api/v3". Both values are stored, so IsInitialized becomes true, AppId returns "zentezaTest" and EndPoint returns that default address. Before that call, the three properties read false, null and null.

Now a later caller asks IsCompatible("") and gets true, because "" resolves to the same test id and the null config resolves to the same default endpoint. GetInstance("") would indeed return the same controller, both today and after the change. IsCompatible("abc") returns false. Under the present lines GetInstance("abc") throws InvalidOperationException with "DraleRel already initialized with different AppID and/or EndPoint.", and it still does. The caller can now learn that without catching anything.

A second example concerns the endpoint. Suppose the first call used a config whose ApiEndpoint is an absolute Uri with a host, say one ending in "/api/v4". EndPoint returns that OriginalString verbatim. A later IsCompatible with the same app id but a config whose ApiEndpoint is null returns false, because the null resolves to the default v3 address, and that differs from the stored value. That matches what GetInstance would do in the same situation.

Nothing else changes. The AdConfig2 Clone, the event-argument constructors, the plugin-name handling and the age and gender arguments stay as they are. The new members are static on the internal AdFactory2, and the existing code that uses AdConfig2, the event args and the controller does not depend on anything I am moving. The resolution helpers are private, so no other file can have relied on them. The public shape of GetInstance is untouched.

A test should pin down several things. Before any GetInstance call, IsInitialized is false, AppId and EndPoint are null, and IsCompatible returns true for arbitrary ids. After GetInstance(null), AppId equals the test id and EndPoint equals the default address. IsCompatible agrees with GetInstance for "", for the test id spelled out, for a different id, and for a config with a different absolute endpoint. For the mismatching case the test should assert both that IsCompatible is false and that GetInstance still throws InvalidOperationException with the same message. Because instance is static, such tests will probably need to run in an order where the uninitialised assertions come first, or in their own process.

@@ -56,6 +56,41 @@
         /// Shared by every caller, created on the first GetInstance call and reused after that.
         /// </summary>
         private static AdController instance;
+
+        /// <summary>
+        /// True once GetInstance has built the shared controller.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return instance != null;
+            }
+        }
+
+        /// <summary>
+        /// The publisher id the shared controller was built with, after defaults were applied, or
+        /// null before the first GetInstance call.
+        /// </summary>
+        public static string AppId
+        {
+            get
+            {
+                return instance == null ? null : InstanceManager.Environment["DraleRel"].DeviceId.PublisherId;
+            }
+        }
+
+        /// <summary>
+        /// The endpoint the shared controller was built with, after defaults were applied, or null
+        /// before the first GetInstance call.
+        /// </summary>
+        public static string EndPoint
+        {
+            get
+            {
+                return instance == null ? null : InstanceManager.Environment["DraleRel"].EndPoint;
+            }
+        }
         /// <summary>
         /// A PluginName is recorded only when it appears in this list.
         /// </summary>
@@ -65,6 +100,26 @@
         {
             // Uses default init settings when the caller passes none.
             return GetInstance(appID, new AdInitConfig());
+        }
+
+        public static bool IsCompatible(string appID)
+        {
+            return IsCompatible(appID, new AdInitConfig());
+        }
+
+        /// <summary>
+        /// Tells whether GetInstance with these arguments would return the shared controller rather
+        /// than throw InvalidOperationException. Before the first GetInstance call any arguments are
+        /// accepted. Nothing is created here, and the XAML check is not part of the answer.
+        /// </summary>
+        public static bool IsCompatible(string appID, AdInitConfig config)
+        {
+            if (instance == null)
+            {
+                return true;
+            }
+            AdInitConfig initConfig = config == null ? new AdInitConfig() : config;
+            return Matches(ResolvePublisherId(appID), ResolveEndPoint(initConfig));
         }
 
         public static AdController GetInstance(string appID, AdInitConfig config)
@@ -80,13 +135,8 @@
                 throw new NotSupportedException("DraleRel does not support environments that does not provide XAML framework");
             }
             AdInitConfig initConfig = config == null ? new AdInitConfig() : config;
-            // A custom endpoint is used only when it has both a scheme and a host, and
-            // OriginalString keeps its text exactly as given.
-            string endPoint = (initConfig.ApiEndpoint == null || string.IsNullOrEmpty(initConfig.ApiEndpoint.Scheme) || string.IsNullOrEmpty(initConfig.ApiEndpoint.Host)
-                ? new Uri("http://api.adserver.example/api/v3")
-                : initConfig.ApiEndpoint).OriginalString;
-            // A null or empty appID falls back to a built-in test publisher id.
-            string publisherId = string.IsNullOrEmpty(appID) ? "zentezaTest" : appID;
+            string endPoint = ResolveEndPoint(initConfig);
+            string publisherId = ResolvePublisherId(appID);
             if (instance == null)
             {
                 // The namespace must be registered before Environment["DraleRel"] is indexed and
@@ -106,11 +156,35 @@
                 // Age and Gender are read only here, so later configs cannot change them.
                 instance = new AdController("DraleRel", initConfig.Age, initConfig.Gender);
             }
-            else if (!publisherId.Equals(InstanceManager.Environment["DraleRel"].DeviceId.PublisherId) || !endPoint.Equals(InstanceManager.Environment["DraleRel"].EndPoint))
+            else if (!Matches(publisherId, endPoint))
             {
                 throw new InvalidOperationException("DraleRel already initialized with different AppID and/or EndPoint.");
             }
             return instance;
+        }
+
+        private static string ResolveEndPoint(AdInitConfig initConfig)
+        {
+            // A custom endpoint is used only when it has both a scheme and a host, and
+            // OriginalString keeps its text exactly as given.
+            return (initConfig.ApiEndpoint == null || string.IsNullOrEmpty(initConfig.ApiEndpoint.Scheme) || string.IsNullOrEmpty(initConfig.ApiEndpoint.Host)
+                ? new Uri("http://api.adserver.example/api/v3")
+                : initConfig.ApiEndpoint).OriginalString;
+        }
+
+        private static string ResolvePublisherId(string appID)
+        {
+            // A null or empty appID falls back to a built-in test publisher id.
+            return string.IsNullOrEmpty(appID) ? "zentezaTest" : appID;
+        }
+
+        /// <summary>
+        /// Compares resolved values with those stored on the first call. Only valid once the
+        /// "DraleRel" namespace has been registered.
+        /// </summary>
+        private static bool Matches(string publisherId, string endPoint)
+        {
+            return publisherId.Equals(InstanceManager.Environment["DraleRel"].DeviceId.PublisherId) && endPoint.Equals(InstanceManager.Environment["DraleRel"].EndPoint);
         }
     }
 
